The enchant info read for a tool says what each attempt costs and how likely it is, but not what a success gives. The next tier is only a bare key, so a caller cannot show the durability the tool would get, nor tell that there is no further tier until a winning roll ends in an error. Reading the enchant info should also say whether a next tier exists and what durability it brings, and that figure should match what a successful enchant applies. A tool with no next tier must still read without error, and enchant results, errors and charges stay as they are.

EnchantInfo is meant to be a flattened view: its summary says it merges one inventory row with the enchant table row that row points to, so that the enchant methods need no further lookups for chances, costs or the next tier. For the next tier that is only half true. The object carries next_idx, the key of the next enchant table row, and nothing about the row behind that key.

The enchant methods show the gap plainly. Once the type is known to be a rod or a reel, each of them goes back to TableManager with userTool.next_idx, picks GetRodEnchant or GetReelEnchant, checks for null, and takes Durability from the result. The one fact about the next tier that matters to a player is worked out only there, in the middle of an attempt, and it never reaches anyone who merely reads the info.

That has two consequences. A caller that wants to present the attempt beforehand can quote odds and prices but not the gain. And a tool whose next_idx leads to no row looks the same as any other tool in the info; the absence only surfaces when the lookup inside an enchant comes back null, as ERR_DB_QUERY with a false return. That is a poor way to learn that there is nowhere left to go.

So I want the info to carry two more facts: whether the next row exists, and its durability. I keep them as separate fields, has_next and next_durability, instead of letting a durability of 0 stand for absence. A table row could in principle hold a durability of 0, and a reader should not have to know a convention to tell the two situations apart. When has_next is false, next_durability is 0 and means nothing more.

The next question is where the figure comes from. The simplest route is to add another pair of table lookups to the read method and leave the enchant methods alone. I don't like it, because the rod-or-reel choice and the null check already stand three times, and a fourth copy would be the one a player sees while the other three decide what is applied. A preview is only worth having if it cannot drift from the result.

The opposite route is to let the enchant methods trust the new fields and look nothing up at all, which would make the old summary literally true. It is tempting, but EnchantInfo is a public class with public fields. Any code that fills one by hand and sets only next_idx works today, and would suddenly get ERR_DB_QUERY because has_next defaults to false. The tool enchant handler takes its info from readUserToolEnchantInfoByIdx and passes it on, so it would be safe either way, but I see no reason to narrow the contract for everyone else.

I settle on one private lookup, readNextTierDurability, which takes the item type and the key, gives back the durability through an out parameter, and returns whether a row was found. The read method uses it to fill the two fields, and the three enchant methods use it in place of their own branches. Both sides then follow the same path to the same table, and the enchant methods still work from next_idx, as they do now.

The lookup returns false for any type that is neither "rod" nor "reel". The enchant methods never reach it with such a type, because the type condition stands directly around the call, so nothing changes there. For the read it matters: something the enchant methods will not upgrade should not be advertised as having a next tier merely because its key happens to match a row in one of the tables.

Take a rod whose next_idx is 12, where row 12 of the rod table has a durability of 120. Under the present lines the info gives the caller next_idx 12 and no more, and a winning roll sets duration to 120 from that row. Under the new lines the info also has has_next true and next_durability 120, and a winning roll still ends up with duration at 120, now through the shared lookup.

Now take a reel whose next_idx is 0 with no such row in the reel table. Today the info shows only the 0, and a winning roll sets ERR_DB_QUERY and returns false. With the new lines the read leaves has_next false and next_durability 0 and still returns the info, while a winning roll gives exactly the same ERR_DB_QUERY and false. I deliberately report no error from the read in this case: the tool is valid and its current figures are still useful, it simply has nothing to move up to.

The order of events inside the enchant methods needs care. The comment in enchantNormal points out that a missing next row returns before the gold charge, so that failure is free, unlike a failed roll. The early return therefore has to stay where it is, ahead of the inventory work, and the comment moves along with it. I put a short matching remark in the premium and master variants, since the same ordering holds there and is easy to lose when someone tidies up.

In the read method the fields are filled after the inventory values have been copied, because the lookup needs item_type on the info. The read now asks the table for the next row every time, where previously that happened only on a winning roll. The existing null checks imply that the table manager answers a missing key with null; it is still worth checking that it does so quietly, without an error message, since tools on their last tier will now take that path regularly.

Two smaller things follow. The class summary has to change, since it claims that no further lookup is needed; it should say that the next tier's durability is previewed here and looked up again when a roll succeeds. And because the info gains two public members, it should be confirmed that nobody serialises the whole object into a response. Existing members keep their names and types, so code that reads them compiles as before.

A test should pin the agreement between the two sides: read the info for a rod and for a reel, force a winning roll, and compare next_durability with the count on the inventory row afterwards. Beyond that I would cover a tool without a next row, expecting no error from the read, has_next false, and an unchanged ERR_DB_QUERY with no charge from each of the three enchant methods. An info built by hand with only the old fields set should also still enchant, which guards the decision not to rely on the preview values.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Flattened view that merges one inventory row with the enchant table row its item_idx points
-	/// to, so the enchant methods need no further lookups for chances, costs or the next tier.
+	/// to, and previews the tier a successful enchant leads to. The enchant methods take chances,
+	/// costs and the key of the next tier from here; only the durability of that tier is looked up
+	/// again when a roll succeeds.
 	/// </summary>
 	public class EnchantInfo
 	{
@@ -51,6 +53,15 @@
 		/// row's item_idx.
 		/// </summary>
 		public long next_idx;
+		/// <summary>
+		/// True when next_idx points to an existing row in the enchant table of the tool's type.
+		/// False when there is no such row, and for types that cannot be enchanted.
+		/// </summary>
+		public bool has_next;
+		/// <summary>
+		/// Durability the tool gets from a successful enchant, or 0 when has_next is false.
+		/// </summary>
+		public long next_durability;
 		public long tool_idx;
 	}
 
@@ -161,6 +172,9 @@
 		enchant.max_count = (int)item.max_count;
 		enchant.equipped = item.equipped;
 		enchant.deleted = item.deleted;
+		// A missing next-tier row is not an error here: the tool itself is valid, it only has
+		// nothing to move up to.
+		enchant.has_next = readNextTierDurability(enchant.item_type, enchant.next_idx, out enchant.next_durability);
 		return enchant;
 	}
 
@@ -249,6 +263,38 @@
 		VirtualDB.update(gameDB);
 	}
 
+	/// <summary>
+	/// Looks up the durability of the next enchant table row, in the table that belongs to the tool
+	/// type. Returns false, with durability 0, when the row is missing or the type is neither "rod"
+	/// nor "reel". The preview in EnchantInfo and the enchant methods both go through here, so the
+	/// durability announced beforehand is the one a success applies.
+	/// </summary>
+	private bool readNextTierDurability(string itemType, long nextIdx, out long durability)
+	{
+		durability = 0L;
+		if (itemType.Equals("rod"))
+		{
+			TBRodEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(nextIdx);
+			if (table == null)
+			{
+				return false;
+			}
+			durability = table.Durability;
+			return true;
+		}
+		if (itemType.Equals("reel"))
+		{
+			TBReelEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(nextIdx);
+			if (table == null)
+			{
+				return false;
+			}
+			durability = table.Durability;
+			return true;
+		}
+		return false;
+	}
+
 	public bool enchantNormal(int uidx, EnchantInfo userTool, out eServerError error)
 	{
 		error = eServerError.ERR_NONE;
@@ -260,28 +306,13 @@
 		{
 			if (userTool.item_type.Equals("rod") || userTool.item_type.Equals("reel"))
 			{
-				long duration = 0L;
-				if (userTool.item_type.Equals("rod"))
-				{
-					TBRodEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(userTool.next_idx);
-					// A missing next-tier row returns before the gold charge below, so this
-					// failure is free, unlike a failed roll.
-					if(table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
-				}
-				else
-				{
-					TBReelEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(userTool.next_idx);
-					if (table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
+				long duration;
+				// A missing next-tier row returns before the gold charge below, so this failure is
+				// free, unlike a failed roll.
+				if (!readNextTierDurability(userTool.item_type, userTool.next_idx, out duration))
+				{
+					error = eServerError.ERR_DB_QUERY;
+					return false;
 				}
 
 				VirtualUserToolInventoryDB db = VirtualUserToolInventoryDB.get();
@@ -326,26 +357,12 @@
 		{
 			if (userTool.item_type.Equals("rod") || userTool.item_type.Equals("reel"))
 			{
-				long duration = 0L;
-				if (userTool.item_type.Equals("rod"))
-				{
-					TBRodEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(userTool.next_idx);
-					if (table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
-				}
-				else
-				{
-					TBReelEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(userTool.next_idx);
-					if (table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
+				long duration;
+				// As in enchantNormal, a missing next-tier row returns before anything is charged.
+				if (!readNextTierDurability(userTool.item_type, userTool.next_idx, out duration))
+				{
+					error = eServerError.ERR_DB_QUERY;
+					return false;
 				}
 
 				VirtualUserToolInventoryDB db = VirtualUserToolInventoryDB.get();
@@ -391,26 +408,12 @@
 		{
 			if (userTool.item_type.Equals("rod") || userTool.item_type.Equals("reel"))
 			{
-				long duration = 0L;
-				if (userTool.item_type.Equals("rod"))
-				{
-					TBRodEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(userTool.next_idx);
-					if (table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
-				}
-				else
-				{
-					TBReelEnchant table = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(userTool.next_idx);
-					if (table == null)
-					{
-						error = eServerError.ERR_DB_QUERY;
-						return false;
-					}
-					duration = table.Durability;
+				long duration;
+				// As in enchantNormal, a missing next-tier row returns before anything is charged.
+				if (!readNextTierDurability(userTool.item_type, userTool.next_idx, out duration))
+				{
+					error = eServerError.ERR_DB_QUERY;
+					return false;
 				}
 
 				VirtualUserToolInventoryDB db = VirtualUserToolInventoryDB.get();
